Phone photos saved as JPEG usually store their pixels sideways and rely on an EXIF Orientation tag to be shown upright. The header probe ignores that tag. Portrait shots therefore report landscape dimensions, and their preview cards get the wrong aspect ratio. Report the upright size instead.

The JPEG branch of TryParse walks the segments from offset 2. It skips each segment by `2 + segLen` until it meets a SOF marker, then returns width and height read at offsets 7 and 5 of that segment. Nothing in the walk looks at APP1 (0xE1), where the Exif block lives. A camera that writes a 4032×3024 frame with Orientation 6 (rotate 90°) gets (4032, 3024) back. Fit into 800×800 then gives 800×600, although the photo is meant to be seen as 3024×4032, which fits to 600×800. The media cache feeds this size to the inline image layout, so the card height comes out wrong for every such portrait photo.

APP1 almost always comes before the SOF segment, so the existing loop already passes over it. I let the loop note the orientation as it goes and swap the pair at the SOF return. A second scan or a separate entry point would have to redo the same marker walking. Orientations 5 to 8 are the ones that involve a 90° turn. Values 1 to 4 only mirror or flip, and they keep the dimensions. The tag parsing goes in a small private helper next to Valid, so the loop stays readable. The helper checks the `Exif\0\0` prefix, reads the TIFF byte order (II or MM), follows the IFD0 offset and looks for tag 0x0112. Its SHORT value sits at entry offset 8 in either byte order.

Every read must stay in bounds, because the buffer can be truncated at MaxProbeBytes or the data can be corrupt. I only hand over an APP1 segment of at least 16 bytes (which also keeps the slice range valid) that lies wholly inside the buffer. In the helper I compare the IFD offset as a long, so a huge offset cannot wrap. I stop the entry walk once 12 bytes no longer fit. A malformed Exif block just leaves the size unswapped, which is today's result. PNG, GIF, BMP and WebP are untouched, and so is Fit. Whether the image control that draws the card also applies the orientation is probably so, but it still has to be checked.

A test should pin down three cases: a minimal JPEG with an APP1 orientation of 6 before a SOF0 swaps the pair, orientation 3 does not, and a truncated APP1 falls back to the raw SOF size.

@@ -86,6 +86,7 @@
         if (b.Length >= 4 && b[0] == 0xFF && b[1] == 0xD8)
         {
             int i = 2;
+            bool swapAxes = false;                          // Exif Orientation 5..8：显示时转 90°
             // The i + 9 bound keeps the length field and the SOF fields at i+5 through i+8 inside
             // the buffer.
             while (i + 9 < b.Length)
@@ -97,10 +98,16 @@
                 if (marker == 0xFF) { i++; continue; }      // 填充字节
                 ushort segLen = BinaryPrimitives.ReadUInt16BigEndian(b[(i + 2)..]);
                 bool sof = marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC;
+                // APP1 (Exif) usually precedes SOF; only a segment wholly inside the buffer is read.
+                if (marker == 0xE1 && segLen >= 16 && i + 2 + segLen <= b.Length)
+                    swapAxes |= ExifSwapsAxes(b[(i + 4)..(i + 2 + segLen)]);
                 // Height sits before width in the segment, hence the offsets 7 and 5 in W,H order.
                 if (sof)
-                    return Valid(BinaryPrimitives.ReadUInt16BigEndian(b[(i + 7)..]),
-                                 BinaryPrimitives.ReadUInt16BigEndian(b[(i + 5)..]));
+                {
+                    int w = BinaryPrimitives.ReadUInt16BigEndian(b[(i + 7)..]);
+                    int h = BinaryPrimitives.ReadUInt16BigEndian(b[(i + 5)..]);
+                    return swapAxes ? Valid(h, w) : Valid(w, h);
+                }
                 // For example, a marker at 2 with segLen 16 moves i to 20. A truncated buffer ends
                 // the loop and returns null.
                 i += 2 + segLen;                            // 跳过整块（段长含自身两字节）
@@ -115,6 +122,25 @@
     /// </summary>
     private static (int W, int H)? Valid(int w, int h) => (w > 0 && h > 0) ? (w, h) : null;
 
+    /// <summary>在 APP1 段内容里找 IFD0 的 Orientation（0x0112）；5..8 需转 90°，返回 true。</summary>
+    private static bool ExifSwapsAxes(ReadOnlySpan<byte> seg)
+    {
+        if (seg.Length < 14 || !seg[..6].SequenceEqual("Exif\0\0"u8)) return false;
+        var t = seg[6..];                                   // TIFF 头：II/MM、42、IFD0 偏移
+        bool le = t[0] == 0x49;
+        uint ifd = le ? BinaryPrimitives.ReadUInt32LittleEndian(t[4..]) : BinaryPrimitives.ReadUInt32BigEndian(t[4..]);
+        if ((long)ifd + 2 > t.Length) return false;
+        int n = le ? BinaryPrimitives.ReadUInt16LittleEndian(t[(int)ifd..]) : BinaryPrimitives.ReadUInt16BigEndian(t[(int)ifd..]);
+        for (int k = 0, e = (int)ifd + 2; k < n && e + 12 <= t.Length; k++, e += 12)
+        {
+            int tag = le ? BinaryPrimitives.ReadUInt16LittleEndian(t[e..]) : BinaryPrimitives.ReadUInt16BigEndian(t[e..]);
+            if (tag != 0x0112) continue;
+            int v = le ? BinaryPrimitives.ReadUInt16LittleEndian(t[(e + 8)..]) : BinaryPrimitives.ReadUInt16BigEndian(t[(e + 8)..]);
+            return v >= 5 && v <= 8;
+        }
+        return false;
+    }
+
     /// <summary>等比缩放使之装进 maxWidth × maxHeight（默认只缩小不放大），返回实际尺寸。</summary>
     public static (double Width, double Height) Fit((int W, int H) size, double maxWidth, double maxHeight,
         bool upscale = false)
